Restoring or clearing video quality settings for several tabs at once is awkward today. Only storing has a list-level operation. Applying saved qualities to a set of tabs means reading the stored list once per tab. Removing settings for several tabs loads and saves the whole stored list once per tab, which means repeated saves and intermediate states. Applying and removing should also work on a whole list of tabs, with one read and at most one save. Per-tab behaviour should stay exactly as it is: first match wins, no match keeps the current quality, and null tabs are ignored when applying.

The extension class has one list-level operation, StoreTabListSettings. It loads the stored list once, edits it for every tab and saves it once. Its own comment explains that this gives a single save rather than one per tab. Applying and removing only exist per tab. ApplyVideoQualitySettingsToTab calls GetVideoQualitySettings each time it runs. RemoveTabSettings does a get, a RemoveVideoQualitySetting and a save for a single tab. So a caller restoring or closing a whole set of tabs has to loop over these methods and pay a full load for every tab, plus a full save for every tab when removing. The reasoning behind the store variant applies just as well to the other two operations.

I want two list counterparts that mirror StoreTabListSettings in shape. One applies stored qualities to every tab in a list. The other removes the entries for every tab in a list. Both load the stored list once; the remove variant also saves it once. I considered letting callers load the list and pass it in, but that would expose VideoQualitySettingsHelper's list to every caller and break the pattern the class already uses, where each public method owns its load and save.

To keep the matching rule in one place, I move the lookup out of ApplyVideoQualitySettingsToTab into a private method. It takes the already-loaded list and a tab. It keeps the existing comment and the exact expression: FirstOrDefault over the list, using ?. on the list and on each entry, comparing TabSettingsKey with tab.SettingsKey, and assigning VideoQuality only when a match is found. The single-tab method keeps its early return for a null tab, loads the list and calls the private method. Its behaviour is therefore unchanged. The list apply loads once, loops over the tabs and calls the same private method. It skips null tabs, just as the single-tab method ignores them. Without that skip, tab.SettingsKey would throw inside the lambda as soon as the list has at least one entry.

The list remove loads once, passes each tab to RemoveVideoQualitySetting in a loop, and saves once after the loop. I deliberately do not filter null tabs there. RemoveTabSettings passes its tab straight to the helper, and the list variant should behave the same as calling the single method for each tab. A null tabs argument throws in the foreach, exactly as StoreTabListSettings already does. An empty tabs list makes the apply variant do one read and nothing else. The remove variant loads and saves an unchanged list, matching what the store variant does with an empty list.

Example: three tabs with keys A, B and C, and a stored list holding entries for A and C. Under the present code, a caller restoring them calls ApplyVideoQualitySettingsToTab three times, causing three GetVideoQualitySettings calls. A and C get their stored qualities and B keeps its current one. With the new list apply there is a single GetVideoQualitySettings call and the same outcome: A and C updated, B untouched. If the stored list holds two entries with key A, the first still wins in both cases, because the lookup expression is the same.

For removal of tabs A and C, the present code performs two loads and two saves. After the first save, the stored list still holds C. With the list variant there is one load, both removals happen in memory, and one save writes a list that has neither. Nothing in between is ever persisted.

The header comment currently says that ApplyVideoQualitySettingsToTab alone only reads the list. I reword it to cover the apply methods in general and to state that the list variants load once and save at most once. The comments in the new methods say the same thing briefly, in the style of the existing store comment. No new imports are needed, since List and LINQ are already in use. No public names change; the two additions are new extension methods on List<ISerTab>.

Tests should pin down several things. With keys A, B and C and stored entries for A and C, the list apply updates A and C and leaves B unchanged. A null tab inside the list is skipped without an exception. A null stored list leaves every tab unchanged. With a duplicate key, the first entry still wins. On the remove side, the stored list afterwards lacks every removed key, keeps entries for tabs not in the list, and the helper sees exactly one save per call.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-tab video quality settings in a stored list handled by VideoQualitySettingsHelper.
  * Each store or remove method loads the whole list, changes it in memory and saves it back, while
- * ApplyVideoQualitySettingsToTab only reads it and copies a saved quality onto the tab.
+ * the apply methods only read it and copy a saved quality onto each tab. The list variants load
+ * the stored list once and, when they change it, save it once for all tabs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,26 @@
 
             List<ISerTabStoredSettings> tabsWithVideoQualities = VideoQualitySettingsHelper.GetVideoQualitySettings();
 
+            ApplyStoredVideoQuality(tabsWithVideoQualities, tab);
+        }
+
+        public static void ApplyVideoQualitySettingsToTabs(this List<ISerTab> tabs)
+        {
+            // Loading once before the loop reads the stored list a single time for all tabs rather
+            // than once per tab. Null tabs are skipped, as in ApplyVideoQualitySettingsToTab.
+            List<ISerTabStoredSettings> tabsWithVideoQualities = VideoQualitySettingsHelper.GetVideoQualitySettings();
+
+            foreach (ISerTab tab in tabs)
+            {
+                if (tab != null)
+                {
+                    ApplyStoredVideoQuality(tabsWithVideoQualities, tab);
+                }
+            }
+        }
+
+        private static void ApplyStoredVideoQuality(List<ISerTabStoredSettings> tabsWithVideoQualities, ISerTab tab)
+        {
             // The first entry whose key equals the tab's SettingsKey wins; a null list or null
             // entries are tolerated, and with no match the tab keeps its current VideoQuality.
             ISerTabStoredSettings storedTabSettings = tabsWithVideoQualities?.FirstOrDefault(
@@ -67,5 +88,19 @@
 
             VideoQualitySettingsHelper.SaveVideoQualitySettings(tabsWithVideoQualities);
         }
+
+        public static void RemoveTabListSettings(this List<ISerTab> tabs)
+        {
+            // Loading and saving once around the loop drops the entries of all tabs in a single save
+            // rather than one per tab.
+            List<ISerTabStoredSettings> tabsWithVideoQualities = VideoQualitySettingsHelper.GetVideoQualitySettings();
+
+            foreach (ISerTab tab in tabs)
+            {
+                VideoQualitySettingsHelper.RemoveVideoQualitySetting(tabsWithVideoQualities, tab);
+            }
+
+            VideoQualitySettingsHelper.SaveVideoQualitySettings(tabsWithVideoQualities);
+        }
     }
 }
